When a non-admin user inserts a query modal, modal group, caliber or caliber group, the controller always forces a control string for that user on the new resource. That suits interactive work. It gets in the way of bulk loading, or of sites where rights are assigned centrally, because each insert leaves a personal entry behind. Let whoever creates the controller choose to turn this automatic grant off for all four kinds of insert. The creator then sees the new item only through rights given elsewhere. Code that creates the controller as it does today must keep getting the grant.

The controller wraps an inner one and adds the current user's permissions on top. On insert it does one more thing: once the inner insert has returned, it compares the current user ID with AdminID and, if they differ, goes on to write a control string for that user. The same comparison stands in InsertQueryModalDefine, InsertQueryModalGroup, InsertCaliber and InsertCaliberGroup, and nothing else takes part in it. Any user who is not the admin gets the grant, whatever the caller is trying to do.

For a person building a query on screen this is the right default, since they expect to find and change what they have just made. It fits badly when a job loads many definitions under an ordinary account, or when an administrator hands out rights separately. There the personal entries are leftovers that somebody has to clean up. The only way to avoid them today is to run as the admin or to bypass this controller, and both change far more than the grant.

The choice belongs to the instance. The insert methods come from IRunTimeQueryController, so an extra argument there would probably reach every implementation and every caller of the interface. Whether creators receive rights is also a property of a whole session or job, not of a single insert. The constructor already takes the context that says who the user is, so it is the natural place to say what that user receives.

I add a second constructor with a bool and let the existing one chain to it with true. An optional parameter would look shorter, but it would replace the one-argument constructor in the compiled assembly, and callers built against the old signature would need a rebuild. I know that the cache factory creates this class with just a context. That call keeps resolving to the same constructor and keeps the grant on.

I prefer a constructor argument to a settable property. The instance may be held by the caller for some time, and a setting that flips between two inserts would make it hard to tell which resources carry a creator entry. The field is assigned in the constructor only, next to _context, and no method changes it afterwards. I leave it without a public getter, because whoever picks the value already knows it.

The decision now has two parts: the option is on, and the user is not the admin. Writing both into four if statements would give four long conditions that can drift apart, so I put them into a small private method, MustGrantToCreator, and each insert asks it. The option is tested first, so when it is off the user ID is not looked up for this purpose. When it is on, the comparison with AdminID is the same one that each insert makes now.

I considered going further and moving the whole grant into one helper, since the four methods start it in much the same way. They differ in where the category comes from, though: modals and modal groups choose it by FunType, while calibers and caliber groups use "sys_querycalibers". The key differs too, because groups use the complemented ID. Merging all that is a refactoring with its own risks, and the option does not need it. Only the condition is shared.

Take a non-admin user who inserts a caliber with ID 5 and a caliber group with ID 5. Under the present lines both conditions are true, the "sys_querycalibers" category is looked up each time, and the user gets entries under the keys 5 and -6. Under the new lines with one argument, grantToCreator is true, MustGrantToCreator returns true, and the same two keys are used. With false as the second argument it returns false both times, the category is not looked up, and neither key is written. Both inner inserts still run, because they come before the condition.

The admin case does not move. For a user whose ID equals AdminID the present comparison is false and no grant is attempted. In the new method the second half is false for that user, so the result is false whether the option is on or off. The option can therefore only take a grant away from an ordinary user; it cannot cause one that does not happen today. A FunType with no matching category also ends as before, without a control string, because that check sits inside the block I leave alone.

Turning the grant off has a consequence that the constructor's comment should state. The creator holds no personal entry on the new resource, so later reads, updates and deletes through this controller depend on rights from another source. Someone who has none may insert a modal and then not find it in the listings. That is what a centrally managed setup asks for, but it would surprise anyone who picked false without knowing it.

Deletes need a thought as well. The file's opening comment says that they remove the control string, and with the option off there may be none to remove for that user. An admin who deletes something probably meets the same situation already, as the admin never gets an entry on insert. I therefore expect removal of an absent string to be harmless, but it still has to be checked against the authority library. I leave the deletes as they are, since an entry may have been assigned by other means and should still go. The comments that describe the grant as unconditional need updating, as does the constructor remark that only the context is injected.

A test should pin down three cases for each of the four inserts. A non-admin user on a one-argument instance gets an entry, under the plain ID for modals and calibers and under the complement for the two kinds of group. The same user on an instance created with false gets none, while the item is stored and the returned value is still the inner controller's. The admin gets none with either setting. Covering all four methods matters, because each carries its own call to the condition and one could easily be missed.

@@ -4,7 +4,8 @@
  * QueryDataAuthority with the context passed in. Read methods fetch from the inner controller,
  * then drop unreadable items or return null. Update and delete throw a plain Exception when
  * permission is missing. Inserts by a non-admin user force a control string for that user on the
- * new resource, and deletes remove it. Groups are keyed by the bitwise complement of their ID, so
+ * new resource, unless the instance was created with that grant switched off, and deletes remove
+ * it. Groups are keyed by the bitwise complement of their ID, so
  * 5 becomes -6. Blocks, services, titles, drags, levels, select items, caliber items, copy and
  * exchange calls pass straight through without checks.
  */
@@ -30,25 +31,57 @@
         /// </summary>
         private IRunTimeQueryController controller;
 
+        /// <summary>
+        /// Whether an insert gives the current user a control string on the new modal, modal group,
+        /// caliber or caliber group. It is set only in the constructor.
+        /// </summary>
+        private bool grantToCreator;
+
+        /// <summary>
+        /// Creates a controller whose inserts grant the creator a control string.
+        /// </summary>
         public RunTimeQueryWithAuthController(IContext context)
+            : this(context, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller and chooses whether its inserts grant the creator a control string.
+        /// With the grant off, the creator can reach the new resource only through rights assigned
+        /// elsewhere, so it may be missing from that user's own listings.
+        /// </summary>
+        /// <param name="context">User context for every permission check</param>
+        /// <param name="grantToCreator">false to insert without writing a control string</param>
+        public RunTimeQueryWithAuthController(IContext context, bool grantToCreator)
         {
             _context = context;
+            this.grantToCreator = grantToCreator;
             // The inner controller comes from the factory, not from the caller, so only the
-            // context is injected.
+            // context and the grant option are passed in.
             controller = QueryDefinitionsManagerFactory.NewInstance().GetRuntimeQueryController();
         }
 
-        #region IRunTimeQueryController 成员
-
-        /// <summary>
-        /// Inserts first. Then, for any user other than the admin, it grants that user a control
-        /// string on the new modal, in the category chosen by the modal's FunType. The value
-        /// returned is the inner controller's result.
+        /// <summary>
+        /// True when an insert has to write a control string for the current user: the grant is
+        /// switched on and the user is not the admin.
+        /// </summary>
+        private bool MustGrantToCreator()
+        {
+            return grantToCreator
+                && CaltaFen.Nep.Context.GetRolContext(_context).UserID != com.miletra.authority.Integration.Default.ActorManager.AdminID;
+        }
+
+        #region IRunTimeQueryController 成员
+
+        /// <summary>
+        /// Inserts first. Then, if the creator grant is switched on, it grants any user other than
+        /// the admin a control string on the new modal, in the category chosen by the modal's
+        /// FunType. The value returned is the inner controller's result.
         /// </summary>
         public int InsertQueryModalDefine(QueryModalDefine modalDefine)
         {
             int id = controller.InsertQueryModalDefine(modalDefine);
-            if (CaltaFen.Nep.Context.GetRolContext(_context).UserID != com.miletra.authority.Integration.Default.ActorManager.AdminID)
+            if (MustGrantToCreator())
             {
                 // A FunType with no matching category gives null, and then no control string is
                 // written.
@@ -285,13 +318,13 @@
 
 
         /// <summary>
-        /// Same grant as InsertQueryModalDefine, but keyed by ~modalGroup.ID. Group 5 is therefore
-        /// stored under -6 in the same category as modals.
+        /// Same grant as InsertQueryModalDefine, under the same option, but keyed by
+        /// ~modalGroup.ID. Group 5 is therefore stored under -6 in the same category as modals.
         /// </summary>
         public int InsertQueryModalGroup(QueryModalGroup modalGroup)
         {
             int i= controller.InsertQueryModalGroup(modalGroup);
-            if (CaltaFen.Nep.Context.GetRolContext(_context).UserID != com.miletra.authority.Integration.Default.ActorManager.AdminID)
+            if (MustGrantToCreator())
             {
                 com.miletra.authority.resources.ResourceCategory category = com.miletra.authority.Integration.Default.getResourceCategory(QueryModalResourceCategory.GetModalCategoryCode(modalGroup.FunType));
                 if (category != null)
@@ -673,12 +706,13 @@
 
         /// <summary>
         /// Calibers and caliber groups share the fixed category "sys_querycalibers" instead of one
-        /// chosen by FunType; otherwise the grant matches InsertQueryModalDefine.
+        /// chosen by FunType; otherwise the grant matches InsertQueryModalDefine, including the
+        /// option that switches it off.
         /// </summary>
         public int InsertCaliber(CaliberDefine caliberDefine)
         {
             int i = controller.InsertCaliber(caliberDefine);
-            if (CaltaFen.Nep.Context.GetRolContext(_context).UserID != com.miletra.authority.Integration.Default.ActorManager.AdminID)
+            if (MustGrantToCreator())
             {
                 com.miletra.authority.resources.ResourceCategory category = com.miletra.authority.Integration.Default.getResourceCategory("sys_querycalibers");
                 if (category != null)
@@ -808,12 +842,13 @@
 
         /// <summary>
         /// Keyed by ~caliberGroup.ID in the shared calibers category. Caliber 5 and caliber group 5
-        /// therefore get the keys 5 and -6.
+        /// therefore get the keys 5 and -6. Nothing is written when the creator grant is switched
+        /// off.
         /// </summary>
         public int InsertCaliberGroup(CaliberGroup caliberGroup)
         {
           int i= controller.InsertCaliberGroup(caliberGroup);
-          if (CaltaFen.Nep.Context.GetRolContext(_context).UserID != com.miletra.authority.Integration.Default.ActorManager.AdminID)
+          if (MustGrantToCreator())
           {
               com.miletra.authority.resources.ResourceCategory category = com.miletra.authority.Integration.Default.getResourceCategory("sys_querycalibers");
               if (category != null)
